Setting DefaultRecordCount on one E5InnerRecset currently changes it for every E5InnerRecset in the process, including ones created or restored later. A count meant for one recordset can therefore pre-populate an unrelated one. An assigned count should belong only to the recordset it was set on, and any assigned value, including 0 or a negative one, should read back unchanged. Recordsets without their own count keep following the static _DefaultRecordCount, which stays at 0 and remains settable for all of them; assigning the property no longer alters it. As with Max, re-running SetValues returns a recordset to the shared value.

The DefaultRecordCount property looks like instance state but is not. Its getter returns the static field _DefaultRecordCount and its setter writes the incoming value straight into that same static field. The comment inside the property even says so: setting it on any one instance changes it for every E5InnerRecset. That is an accurate description of a defect rather than a reason for it, since nobody who assigns a property on one object expects to reconfigure its siblings.

The consequence follows from what the count is for. The documentation on the static field says that when a recordset is first added to its parent, it is automatically populated with that many records, and that a variable recordset should leave it at 0. So a leaked value is not just a wrong number on a getter. A recordset that should begin empty can be filled with default records because some other recordset was configured earlier, and the outcome depends on the order in which unrelated code runs.

Take two recordsets, A and B, with the static field at its initial 0. Under the present code, assigning 3 to A.DefaultRecordCount makes A return 3, makes B return 3 as well, and leaves 3 behind for any recordset constructed afterwards. With the count held per instance, the same assignment gives 3 on A and 0 on B, the static field still holds 0, and a recordset constructed later also reads 0.

The class already has the right pattern next door. _DynMax is an instance field that stands in front of the static _Max, and SetValues puts it back to its unset state. DefaultRecordCount wants the same shape: an optional value on the instance, with the static field as the fallback. That keeps _DefaultRecordCount meaningful as the common default, and any code that writes the static field directly still affects every recordset that has no count of its own.

I do not want to copy the -1 marker, though. Today, whatever is assigned to DefaultRecordCount is what comes back, and -1 is no exception. If -1 meant "not set", assigning it would quietly return the static value instead. A negative count is probably never useful, but deciding that is not part of this problem. A nullable int separates "nothing assigned" from every real value, so the getter can return the instance value when there is one and the static field otherwise.

Zero deserves particular attention, because it is the most likely explicit value. Suppose the static field is set to 2 for everyone, and one recordset is then assigned 0 because it must start empty. At present that assignment drags the shared value down to 0 for all of them. With the nullable field, that one recordset returns 0 and the rest keep returning 2. A fallback that treated 0 as unset would get this wrong, which is another reason for the nullable type.

Precedence between the two levels changes slightly, and I am accepting that deliberately. At present the last writer wins, whether it goes through the property or the static field. Afterwards, an instance that has its own count keeps it even if the static field is written later. That is how Max already relates to _Max, and it is the only reading under which an assigned value really belongs to the instance.

SetValues needs to clear the new field. Both constructors call it after the base constructor has run, so a fresh recordset and a restored one both begin without a count of their own. The field would start as null anyway, but clearing it in SetValues keeps the two overrides behaving alike: after a re-run, Max falls back to _Max and DefaultRecordCount falls back to _DefaultRecordCount. This is a visible difference for an instance that was given 3 and then has SetValues called again, because today it would still read 3.

Serialization is the place where a new field could do harm, since the class is marked Serializable. The base class takes SerializationInfo in a constructor, so it probably writes its own data and ignores fields declared here, but that still has to be checked. Marking the field NonSerialized removes the question: even if fields were collected by reflection, this one would be left out and saved data would keep its present shape. Nothing is lost by it, because the restoring constructor clears the count in any case.

An alternative would be to drop the setter's effect or to make the property read-only, but it overrides a settable member of Recordset, and the framework may well assign it. Leaving the property as it is and asking callers to restore the old value afterwards would be fragile and would still expose the temporary value to other recordsets. Keeping the public static field with its name, type and initial value means code that refers to it continues to compile and work.

Existing users should see little of this. E5GeneralExpander creates its recordset with the parameterless constructor, and the E5 XML engine picks one up as an embedded recordset by cast; neither depends on the count being shared merely by doing that. If some code does assign the property on one object in order to configure all of them, it would have to write the static field instead, so assignments to DefaultRecordCount are worth a search. Several comments also have to move with the behaviour, most of all the one stating that the setter affects every instance, and the one calling the static field a constant.

A test should pin down isolation first: assign 3 on one recordset, then check that it reads 3, that a second existing one and a newly built one read 0, and that the static field is untouched. It should then set the static field to 2 and confirm that only the recordsets without their own count follow it, and that explicit 0 and -1 read back as assigned. Finally, it should call SetValues and check that the shared value returns. Since the static field outlives each test, it must be put back afterwards.

@@ -22,7 +22,8 @@
             : base(AcgResources.ID_E5)
         {
             // The values set here apply to new recordsets and to ones rebuilt from serialized data
-            // alike, because both constructors call the same method.
+            // alike, because both constructors call the same method. Either way the recordset starts
+            // with no Max or DefaultRecordCount of its own and follows the shared static values.
             SetValues();                      
         }
 
@@ -39,6 +40,8 @@
             {
                 throw new System.ArgumentNullException(AcgResources.ID_INFO);
             }
+            // Called after the base constructor, so a restored recordset starts without a
+            // per-instance Max or DefaultRecordCount, just like a new one.
             SetValues();
         }
         #region Recordset overrides and constants
@@ -48,6 +51,18 @@
         /// Any other value overrides it for this instance only.
         /// </summary>
         public int _DynMax = -1;
+
+        /// <summary>
+        /// Default record count assigned to this instance only. Null means none has been assigned, so
+        /// DefaultRecordCount returns the shared static _DefaultRecordCount. Unlike _DynMax there is no
+        /// reserved number here: every assigned value, including 0 and -1, is returned as it was given.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because SetValues clears it whenever a recordset is restored.
+        /// </remarks>
+        [NonSerialized]
+        private int? _DynDefaultRecordCount = null;
+
         /// <summary> 
         /// Defines the record limits for this feature. This should really be dynamically calculated 
         /// for most recordsets by the class that defines this recordset.  
@@ -67,9 +82,12 @@
         public static int _Min = 1;
 
         /// <summary>
-        /// Defines the default record count for this feature.  When a recordset is first added to the parent the 
-        /// record count limits are checked and the recordset automatically populated with the number of records 
-        /// specified by this public constant.  For variable recordset this should be left at 0.
+        /// Defines the shared default record count for this feature.  When a recordset is first added to the 
+        /// parent the record count limits are checked and the recordset automatically populated with the number 
+        /// of records given by its DefaultRecordCount, which is this value unless the instance has been assigned 
+        /// its own.  For variable recordset this should be left at 0.
+        /// Changing this field affects every E5InnerRecset that has no count of its own.  To change a single 
+        /// recordset, set DefaultRecordCount on that instance instead.
         /// </summary>
         public static int _DefaultRecordCount = 0;
 
@@ -102,14 +120,25 @@
         }
 
         /// <summary>
-        /// Overridden to return default record count.
+        /// Overridden to return the default record count of this instance, or the shared static
+        /// _DefaultRecordCount when none has been assigned to it.
         /// </summary>
         public override int DefaultRecordCount
         {
-            // This is a static field, so setting DefaultRecordCount on any one instance changes it
-            // for every E5InnerRecset.
-            get { return _DefaultRecordCount; }
-            set { _DefaultRecordCount = value; }
+            // Example: with nothing assigned, this returns 0. After it is set to 3 on one recordset,
+            // that recordset returns 3 until SetValues clears it, and all others still return 0.
+            get
+            {
+                return _DynDefaultRecordCount.HasValue
+                    ? _DynDefaultRecordCount.Value
+                    : _DefaultRecordCount;
+            }
+            // Only this instance is changed; the static field is left alone so that the count does
+            // not leak into other recordsets.
+            set
+            {
+                _DynDefaultRecordCount = value;
+            }
         }
 
         /// <summary>
@@ -128,11 +157,16 @@
             return new E5Inner(this);
         }
 
+        /// <summary>
+        /// Puts the recordset into its initial state. Any Max or DefaultRecordCount assigned to this
+        /// instance is dropped, and the shared static values apply again.
+        /// </summary>
         internal void SetValues()
         {
-            // Clearing any per-instance Max matters after deserialization, so a restored recordset
-            // starts from the static limit.
+            // Clearing any per-instance Max and DefaultRecordCount matters after deserialization, so
+            // a restored recordset starts from the static limit and the static default count.
             _DynMax = -1;
+            _DynDefaultRecordCount = null;
             SingleInstance = false;
             UIName = AcgResources.ID_E5;
             // Recordsets are transferred in DataTransferOrder order; 65 places this one before the
